A decoded MRP120 RCD record gives the UL voltage, the rated current and the selective flag, but not which kind of breaker the test sheet was for (AC, A, B, F, PV or PF, with its set of currents). The record's first byte carries that information and it is dropped. Expose it on the decoded record so results can be matched to the right sheet, leaving all existing values unchanged.

The constructor starts straight from data[1]: it builds the BitVector32 from that byte, and the header comment likewise says the settings come from there. Nothing in these lines takes anything from data[0]. The public settings are ul, idn and Selective, and none of them says whether the breaker was an AC, A, B, F, PV or PF type. Whoever holds a decoded object would have to go back to the raw bytes to find out, which defeats the point of decoding the record.

The record layout describes the breaker type as a four-bit field starting at the fourth position of the first byte, with the last bit of that byte left for the mains voltage. Counting positions from one, that puts the field in bits 3 to 6. I take B1 as the lowest bit, since the codes count upwards in plain binary order. That reading is probably right, but it is worth checking against a record from a meter whose sheet is known.

I could follow the style of the voltage and build a string key from single-bit sections, but with four bits that means a long switch that only repeats the table. A shift and a mask give the code directly. If the enum members carry the same numbers as the codes, a cast is enough. Codes 0 to 14 have a meaning and 15 does not, so I give 15 the name Empty, matching how idn treats codes without a meaning. The mask cannot yield anything outside 0 to 15, so every result lands on a named member and no fallback branch is needed.

Take a first byte of 0x30. Today it has no effect on the settings. With the new line, 0x30 shifted right by three is 6, so rodzaj becomes A_30_100_300_500. A first byte of 0xB1 differs only in bits 7 and 0, and the mask and shift discard those, so it gives the same type. A byte of 0x70 gives 14, which is PF_10_30, and 0x78 gives 15, which is Empty. The other settings in that byte stay undecoded; they are a separate matter from the breaker type.

The new value is an extra public field beside ul and idn, and the flags variable is still built from data[1] exactly as before. An array too short to have data[1] already fails in the constructor, so reading data[0] first asks nothing more of the caller. The header comment has to mention both bytes, or it would become wrong. A test should pin all sixteen codes to their members, and should also set bits 0 to 2 and bit 7 to show that they do not leak into the type. It should vary data[0] with data[1] held fixed as well, to confirm that ul, idn and Selective do not move.

@@ -1,6 +1,7 @@
 /*
  * Decodes one stored test record into its settings and six readings. The constructor takes the
- * settings from data[1], using one-bit BitVector32 sections for the UL voltage and selective flag
+ * breaker type from bits 3 to 6 of data[0] and the other settings from data[1], using one-bit
+ * BitVector32 sections for the UL voltage and selective flag
  * and a three-bit mask for the current. It then reads six two-byte words at offsets 2 to 12 and
  * passes each to Parse, multiplying the result by 1000 when bit 12 of the word is set. The static
  * Flaga sections are built before any instance, because static field initialization runs before
@@ -90,6 +91,31 @@
             Empty = 5
         }
 
+        /// <summary>
+        /// Breaker type and current set of the test sheet, from bits 3 to 6 of data[0]. The values
+        /// equal the B4..B1 codes of the table above; code 15 has no sheet and maps to Empty.
+        /// </summary>
+        public enum RodzajRCD
+        {
+            AC_10_100_500 = 0,
+            AC_10_300_500 = 1,
+            AC_30_100_300_500 = 2,
+            AC_10_30_100_300 = 3,
+            A_10_100_500 = 4,
+            A_10_300_500 = 5,
+            A_30_100_300_500 = 6,
+            A_10_30_100_300 = 7,
+            B_10_100_500 = 8,
+            B_10_300_500 = 9,
+            B_30_100_300_500 = 10,
+            B_10_30_100_300 = 11,
+            F_10_30 = 12,
+            PV_10_30 = 13,
+            PF_10_30 = 14,
+            Empty = 15
+        }
+
+        public RodzajRCD rodzaj = RodzajRCD.Empty;
         public UL ul;
         public IDN idn = IDN.Empty;
         public bool Selective;
@@ -127,6 +153,10 @@
         /// </summary>
         public RCD(byte[] data)
         {
+            // Four bits give 0 to 15 and each value is a named member, so the cast is always valid;
+            // e.g. data[0] = 0x30 gives 6 and A_30_100_300_500.
+            rodzaj = (RodzajRCD)((data[0] >> 3) & 0xF);
+
             BitVector32 flags = new BitVector32(data[1]);
             string napiecie;
             // Each one-bit section yields 0 or 1, so bit 7 (Flaga8) and bit 3 (Flaga4) form a
